FormatSignificantDigits does not deliver the digits it is asked for. Leading zeros count as significant, so 0.01234 to 4 digits loses its last digit and 0.00001234 shows as "0.0000", which reads as zero. A value that rounds up to a new power of ten gets one digit too many, and very large values always show four digits. Results for small concentrations need their real precision: count from the first non-zero digit, after rounding, and use scientific notation below 0.0001 and for very large values. NaN should print as NaN. Zero, whole-number rounding of large values and all other results stay as they are.

FormatSignificantDigits works out its decimal places from the length of the integer part. It truncates the value toward zero into intPart, counts the digits of that integer and subtracts the count from sigDigits. For a value such as 12.3456 that is right: two integer digits leave two decimals for a request of four. The method goes wrong where the integer part says nothing about where the significant digits begin.

Below one, intPart is zero and intNumSigDigits is set to zero, so every requested digit becomes a decimal place whatever the value is. The comment there admits that leading zeros count. With 0.01234 and four digits the present lines give "0.0123", which is three significant digits. With 0.00001234 they give "0.0000". That second case is the serious one, because a real non-zero result can no longer be told from zero.

This matters to the callers. The trend graph passes a toxicity concentration with four digits, and the statistics reports pass a regression intercept and a correlation coefficient the same way. A low concentration is probably the most interesting result a toxicity test can produce, and it is exactly the one that loses its digits. Fixing the method itself serves all of these callers at once, with no change to its signature.

There is a second fault on the same path. The digit count is taken before rounding, while the final ToString rounds afterwards. For 9.9996 to four digits, intPart is 9, one digit is counted and three decimals are chosen, so the text comes out as "10.000", with five significant digits. Whatever replaces the integer-part count should therefore look at the rounded value, not at the raw one.

So what I need is the power of ten of the first significant digit after rounding to the requested count. From that exponent, the decimal places are sigDigits - 1 - exponent. For ordinary values of one or more that equals the present subtraction, since an integer part of n digits has exponent n - 1. For values from 0.1 up to one the exponent is -1, which gives sigDigits decimals, again as today. Only the faulty cases move.

I considered taking the floor of Math.Log10. It is short, but it sees the unrounded value, so 9.9996 still lands on exponent 0 and the carry needs a separate correction. Rounding by hand with powers of ten brings its own floating-point noise near the boundaries. The standard "E" format already rounds to a given number of digits and states the exponent, so GetLeadingDigitExponent formats with it and parses what follows the E. Using the framework's own rounding for both steps keeps them in agreement.

That intermediate text is only for the code to read, so it uses CultureInfo.InvariantCulture for both formatting and parsing, which calls for the System.Globalization import. The text returned to the user still goes through ToString without a culture, so the decimal separator continues to follow the locale. The precision given to "E" is sigDigits - 1, held at zero or above so that a count of zero cannot produce an invalid format.

With the new lines 0.01234 has exponent -2, gets five decimals and prints as "0.01234". 9.9996 rounds to 1.000E+001, so its exponent is 1, two decimals are chosen and the result is "10.00". The value 123456.7 to four digits has exponent 5, which makes decimalPlaces negative, so it still rounds to the whole number "123457". I keep that rule deliberately, because replacing integer digits with zeros would be a different decision about how readings are shown.

Counting from the first non-zero digit makes the plain form grow with every leading zero, so tiny values need a limit. I set MinPlainExponent to -4. At four digits 0.0001234 takes nine characters, and 0.00001234 as "1.234e-05" also takes nine, so the switch comes where scientific notation stops being the longer form. The comparison uses the rounded exponent too: 0.000099996 rounds up to exponent -4 and stays plain as "0.0001000".

The scientific branch for values outside the int range always uses ScientificNotation4digitsFormatString, whatever count was requested. Since small values now take the same notation, both go through BuildScientificFormatString, which derives the zeros from sigDigits. At four digits it yields "#.000e+00", identical to the constant, so callers asking for four get the same text for large values. The constant is public, so it stays in place even though this method no longer needs it.

Two inputs have no leading digit. Zero prints as "0.0000" at four digits today, and I keep that by giving it exponent -1 explicitly; the "E" text would report 0 and drop a decimal. NaN passes both range comparisons as false and reaches a cast to int whose result is unspecified; where that yields Int32.MinValue, Math.Abs throws an OverflowException. NaN also has no exponent to parse, so it returns early as its own text. Infinity still falls into the large-value branch as before.

Tests should pin 0.01234, 0.0001234, 0.00001234 and 9.9996 at four digits, with negative counterparts, since a sign must not affect the count. They should also hold 0, 0.5, 12.3456 and 123456.7 to their present texts, use a large value at three digits, and run once under a culture with a decimal comma. What remains to check is whether any code that consumes these strings, for example the gamma limit line property, parses them back or lays them out in a column too narrow for nine characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GARDETRA.MicrotoxOmni.Core.Format
 {
@@ -7,6 +8,8 @@
         public static readonly string ScientificNotationFormatString = "#.00e+00";
         public static readonly string ScientificNotation4digitsFormatString = "#.000e+00";
         protected const int SciNotationLimit = 6;
+        // Smallest power of ten that FormatSignificantDigits still writes without an exponent.
+        protected const int MinPlainExponent = -4;
 
         public FormatUtility()
         {
@@ -26,51 +29,38 @@
 
         /// <summary>
         /// Formats a double to specified significant digits, e.g. 1.10 to 2 
-        /// significant digits = 1.1
+        /// significant digits = 1.1. Leading zeros do not count, e.g. 0.01234 to 4 significant
+        /// digits = 0.01234. Non-zero values smaller than 0.0001 in size and values outside the
+        /// int range are written in scientific notation.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="sigDigits"></param>
         /// <returns></returns>
         public static string FormatSignificantDigits(double data, int sigDigits)
         {
+            // NaN has no digits to count
+            if (Double.IsNaN(data))
+            {
+                return data.ToString();
+            }
+
             // determine if number fits within int, otherwise format using sci notation
             if (data >= System.Int32.MaxValue || data <= System.Int32.MinValue)
             {
-                return data.ToString(ScientificNotation4digitsFormatString);
+                return data.ToString(BuildScientificFormatString(sigDigits));
             }
 
-            int intPart = 0;
-            if (data < 0)
+            int exponent = GetLeadingDigitExponent(data, sigDigits);
+            if (exponent < MinPlainExponent)
             {
-                // The value is truncated toward zero, so the integer-part digit count ignores the
-                // sign.
-                intPart = (int)Math.Ceiling(data);
-            }
-            else
-            {
-                intPart = (int)Math.Floor(data);
-            }
-
-            int intNumSigDigits = 0;
-            if (intPart == 0)
-            {
-                // With no integer part, every requested digit becomes a decimal place, for example
-                // 0.01234 to 4 digits gives "0.0123", since leading zeros count.
-                intNumSigDigits = 0;
-            }
-            else if (intPart < 0)
-            {
-                intNumSigDigits = Math.Abs(intPart).ToString().Length;
-            }
-            else
-            {
-                intNumSigDigits = intPart.ToString().Length;
+                // Written out in full, the value would be mostly leading zeros.
+                return data.ToString(BuildScientificFormatString(sigDigits));
             }
 
             // This can be zero or negative when the integer part has at least as many digits as
             // requested. The loop then adds none, and the value is rounded to a whole number:
             // 123456.7 to 4 digits gives "123457".
-            int decimalPlaces = sigDigits - intNumSigDigits;
+            int decimalPlaces = sigDigits - 1 - exponent;
 
             // build format string
             string formatString = "0.";
@@ -84,9 +74,35 @@
             return data.ToString(formatString);
         }
 
+        /// <summary>
+        /// Returns the power of ten of the first significant digit after rounding to the specified
+        /// significant digits, e.g. 0.01234 to 4 digits = -2, 9.9996 to 4 digits = 1
+        /// </summary>
+        private static int GetLeadingDigitExponent(double data, int sigDigits)
+        {
+            if (data == 0)
+            {
+                // Zero has no significant digit. Every requested digit becomes a decimal place, so
+                // 0 to 4 digits gives "0.0000".
+                return -1;
+            }
+
+            // The exponent is read from the rounded text, so a carry such as 9.9996 to 10.00 is
+            // already included.
+            string formatString = "E" + Math.Max(sigDigits - 1, 0).ToString();
+            string rounded = data.ToString(formatString, CultureInfo.InvariantCulture);
+            return Int32.Parse(rounded.Substring(rounded.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+        }
+
         public static string FormatScientificNotation(double data)
         {
             return data.ToString(ScientificNotationFormatString);
+        }
+
+        // One digit stands before the decimal separator, the others after it.
+        private static string BuildScientificFormatString(int sigDigits)
+        {
+            return "#." + new string('0', Math.Max(sigDigits - 1, 0)) + "e+00";
         }
 
         public static string FormatLightReading(double data)
